The diagram output layout view holds on to the first view model it finds when it loads. If its DataContext is later given another view model, bound controls follow the new one, while the drawing page, the four page commands and the message boxes stay with the old one. A DataContext that arrives after loading is ignored until the next load. The view should always work with its current view model: switch over completely without taking keyboard focus, stop reacting to the old one, and show an empty page with no page commands when there is none. Ordinary loading, reloading and refreshing must behave as now.

The view looks at DataContext in one place for the purpose of choosing its view model, the Loaded handler, and only when the vm field is still null. Once a view model is stored there, nothing replaces it. The property change subscription and the message subscription are made in the same step and are tied to that first object. Everything that goes through the field is therefore fixed from the first successful load onwards.

WPF bindings do not work that way. They follow DataContext as soon as it changes. So a replaced context splits the view in two: controls bound in XAML read the new view model, while the drawing page, the commands and the message handler still belong to the old one. Nothing fails loudly, which makes the state worse, because the user can press a page command and move something other than what the bound controls describe.

Take a view loaded with view model A, whose active page is P1, and then given view model B, whose active page is P2. Under the present lines vm stays A, the drawing page stays on P1, and B is never subscribed to. If A then raises its "this" change, the handler resets DataContext to B, yet assigns A's page to the drawing control. With the new lines A is released, B is stored and subscribed to, and the drawing page receives P2. A later "this" from A reaches nobody here, and one from B refreshes the view.

The second example is a view that loads while DataContext is null. Loaded skips both of its blocks, so there is no page and no command binding. If A arrives afterwards, the present code does nothing until the control is unloaded and loaded again. Under the new lines the arrival itself attaches A, shows its page and adds the four bindings. The caller I know of sets the view model in the object initializer when it creates the tab, so it meets neither case today. The weakness is in what the view promises rather than in that call.

The natural signal is DataContextChanged, and I hook it in the constructor next to the other setup. The alternative the code suggests is to compare vm with DataContext inside Loaded. That would be shorter, but it only corrects the view when it is shown again, so a replacement made while the user is looking at the tab would stay wrong. The event covers both situations.

The event has one trap in this class. On a refresh the view sets DataContext to null and back so that every binding reads again. Without care, that trick would look like the view model leaving and returning, and would tear down the bindings and subscriptions in the middle of the refresh. I raise an isRebinding flag around those two assignments and clear it in a finally block, so a binding that throws cannot leave the view deaf to later replacements.

The flag alone is not quite enough if a refresh starts inside another one, because the inner finally clears it while the outer one has still to restore the context. For that reason the handler also returns when the new value is the very object already held in vm. The restoring assignment then counts as no change. The same comparison covers a null context when nothing is held.

I also need to know whether the view is between Loaded and Unloaded. IsLoaded is available, but what matters here is whether my own handlers have run, since those are what add and clear the command bindings. A private isShown field, set at the start of Loaded and cleared in Unloaded, says exactly that. It prevents a context set at an awkward moment, before Loaded has run, from adding the bindings once early and then again on load.

When the view is not shown and holds nothing, the handler returns at once. This is the path taken by a view whose context is set before its first load, so such a view is first touched by Loaded, as at present. When it is hidden but does hold a view model, a replacement releases the old one immediately and leaves the new one for the next Loaded. Merely hiding the view does not release anything, so a hidden view keeps answering messages from its view model. I want that to stay, because the sender may be waiting for a Result.

The load sequence itself is right, so I keep its body and let both paths reach it through showViewModel. The order of setting the page, focusing, adding bindings and recording the paper size is the same as now. The one difference between the callers is focus. Loading a tab should focus the drawing, but a context replaced from elsewhere should not pull the keyboard away from what the user is typing in, so focus is taken only when Loaded asks for it.

Releasing is the mirror of attaching: unsubscribe both handlers, forget the view model, clear the command bindings and empty the page. The bindings have to go along with the field, because the command handlers use vm without a check and rely on no binding existing while it is null. I clear the whole collection, as Unloaded already does. Unsubscribing from Messenger assumes the view model returns the same messenger each time. That is probably so, but it should be checked in the view model.

For a context that is not this view model type, the two paths differ on purpose. Loaded keeps its direct cast, so loading with the wrong type still fails as it does today. In the change handler I use a soft conversion, since an inherited context can pass through unrelated values, and an exception raised out of a property change would be hard to trace. Such a value counts as no view model and leaves an empty page. If it is still in place on a later load, that load throws, where the present code would carry on with the old view model. I accept this as the same rule a first load follows.

The paper size baseline needs no new logic, only a truer comment. It is taken whenever showViewModel runs for a view model, so after switching from A to B the comparison starts from the project's size at the switch. A later refresh of B is then not mistaken for a paper change that happened under A.

A test should load the view with A, replace the context with B, and pin down that the drawing page is B's, that exactly four command bindings exist, and that a message from A no longer reaches the handler while one from B does. Further cases are null while shown, which must leave no page and no bindings, a context arriving after an empty load, and a replacement while hidden followed by a load. The most important one is a "this" refresh, after which the same view model must still be attached and the number of bindings must still be four.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the diagram output layout view. On load it takes its view model from DataContext
- * once, subscribes to that view model's property changes and message requests, and binds four
+ * Code-behind for the diagram output layout view. While shown it works with the view model in
+ * DataContext, and it switches over when DataContext is given another one. It subscribes to that
+ * view model's property changes and message requests, and binds four
  * routed commands (zoom all, previous page, next page, reset duct name); each command hands its
  * CanExecute and Execute straight to the view model. It records the project's paper size type so
  * that, when the view model signals a refresh, the shown page is replaced, zoomed to fit if the
@@ -22,50 +23,73 @@
     public partial class VDiagramOutputLayoutView : UserControl
     {
         /// <summary>
-        /// Null until the first Loaded that finds a DataContext. The command handlers dereference
-        /// it without checking, which works because the bindings are only added after it is
-        /// assigned.
+        /// The view model the view is attached to, or null when there is none. The command
+        /// handlers dereference it without checking, which works because the bindings are only
+        /// added after it is assigned and are cleared when it is released.
         /// </summary>
         private VDiagramOutputLayoutViewModel vm;
         /// <summary>
-        /// Paper size type last seen, captured on load and after each zoom-all; a refresh compares
-        /// it with the project's current value.
+        /// Paper size type last seen, captured when a view model is shown and after each zoom-all;
+        /// a refresh compares it with the project's current value.
         /// </summary>
         private ModelConstants.PaperSizeTypes prePaperSizeType;
+        /// <summary>
+        /// True between Loaded and Unloaded, the time in which the command bindings exist.
+        /// </summary>
+        private bool isShown;
+        /// <summary>
+        /// True while a refresh sets DataContext to null and back, which is not a change of view
+        /// model.
+        /// </summary>
+        private bool isRebinding;
 
         public VDiagramOutputLayoutView()
         {
             InitializeComponent();
             this.drawingLayoutPage.IsScrollBarVisible = true;
             this.drawingLayoutPage.IsRectSelection = false;
+            this.DataContextChanged += this_DataContextChanged;
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscriptions are attached only when the view model is first found, so a control
-            // that is loaded again does not get duplicate handlers.
+            this.isShown = true;
+
+            // Attached only when no view model is held yet, so a control that is loaded again
+            // does not get duplicate handlers.
             if (this.vm == null && this.DataContext != null)
             {
-                vm = (VDiagramOutputLayoutViewModel)this.DataContext;
-                this.vm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
-                this.vm.Messenger.ShowMessage += messenger_ShowMessage;
-            }
-
+                this.attachViewModel((VDiagramOutputLayoutViewModel)this.DataContext);
+            }
+
+            this.showViewModel(true);
+        }
+
+        /// <summary>
+        /// Shows the page of the attached view model and binds the commands to it. Does nothing
+        /// when no view model is attached.
+        /// </summary>
+        /// <param name="takeFocus">True to move the keyboard focus to the drawing page.</param>
+        private void showViewModel(bool takeFocus)
+        {
             if (vm != null)
             {
                 // When there is no active page info, the page is cleared to null instead of
                 // failing.
                 this.drawingLayoutPage.ActivePage = this.vm.ActivePageInfo?.Page;
-                this.drawingLayoutPage.Focus();
-                // Added on every load. Unloaded clears the collection, so each load starts from an
-                // empty collection and no binding is doubled.
+                if (takeFocus)
+                {
+                    this.drawingLayoutPage.Focus();
+                }
+                // Added each time a view model is shown. Unloaded and detachViewModel clear the
+                // collection, so no binding is doubled.
                 this.CommandBindings.Add(new CommandBinding(ViewCommands.ZoomAll, zoomAll_Execute, zoomAll_CanExecute));
                 this.CommandBindings.Add(new CommandBinding(ViewCommands.PrevPage, prevPage_Executed, prevPage_CanExecute));
                 this.CommandBindings.Add(new CommandBinding(ViewCommands.NextPage, nextPage_Executed, nextPage_CanExecute));
                 this.CommandBindings.Add(new CommandBinding(ViewCommands.ResetDuctName , resetDuctName_Executed, resetDuctName_CanExecute));
 
-                // The baseline is the paper size at load time, so a change is only detected
-                // relative to when the view was last shown.
+                // The baseline is the paper size at this moment, so a change is only detected
+                // relative to when the view was last loaded or given another view model.
                 this.prePaperSizeType = Project.Current.BuildingInfo.PaperSizeType;
 
                 if(vm.ActivePageInfo != null)
@@ -78,8 +102,62 @@
         
         private void this_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clears the whole collection, not only the four bindings added in Loaded.
+            // Clears the whole collection, not only the four bindings added in showViewModel.
+            // The view model stays attached, so its messages are still answered while hidden.
             this.CommandBindings.Clear();
+            this.isShown = false;
+        }
+
+        /// <summary>
+        /// Moves the view over to the view model that DataContext now holds.
+        /// </summary>
+        private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A refresh puts the same view model back, so there is nothing to move.
+            if (this.isRebinding || object.ReferenceEquals(e.NewValue, this.vm))
+            {
+                return;
+            }
+            // Nothing to release and nothing to show yet; Loaded picks up the view model.
+            if (this.vm == null && !this.isShown)
+            {
+                return;
+            }
+
+            this.detachViewModel();
+            if (this.isShown)
+            {
+                // Any other kind of DataContext counts as no view model and leaves the page empty.
+                VDiagramOutputLayoutViewModel next = e.NewValue as VDiagramOutputLayoutViewModel;
+                if (next != null)
+                {
+                    this.attachViewModel(next);
+                    // The user may be working elsewhere, so the focus is left alone.
+                    this.showViewModel(false);
+                }
+            }
+            this.drawingLayoutPage.UpdateView();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void attachViewModel(VDiagramOutputLayoutViewModel viewModel)
+        {
+            this.vm = viewModel;
+            this.vm.PropertyChanged += vm_PropertyChanged;
+            this.vm.Messenger.ShowMessage += messenger_ShowMessage;
+        }
+
+        private void detachViewModel()
+        {
+            if (this.vm != null)
+            {
+                this.vm.PropertyChanged -= vm_PropertyChanged;
+                this.vm.Messenger.ShowMessage -= messenger_ShowMessage;
+                this.vm = null;
+                // The command handlers need a view model, so the bindings go together with it.
+                this.CommandBindings.Clear();
+                this.drawingLayoutPage.ActivePage = null;
+            }
         }
         /// <summary>
         /// ブランチ処理のリセットによるビュー反映。
@@ -93,8 +171,16 @@
                 // Setting DataContext to null and back makes every binding in the control read the
                 // view model again.
                 object value = this.DataContext;
-                this.DataContext = null;
-                this.DataContext = value;
+                this.isRebinding = true;
+                try
+                {
+                    this.DataContext = null;
+                    this.DataContext = value;
+                }
+                finally
+                {
+                    this.isRebinding = false;
+                }
                 this.drawingLayoutPage.ActivePage = this.vm.ActivePageInfo?.Page;
                 if (this.drawingLayoutPage.ActivePage != null)
                 {
